The signup form can be submitted more than once. Each press of the signup button starts its own check-and-navigate run. Two quick taps with valid details push two account-creation pages with the same name, email and password. Two quick taps with a missing field queue two identical alerts. Nothing stops the signin or back buttons from firing while a push is still under way.

While one submission is validating or navigating, the form should accept no further submissions or navigation, and it should look locked. Once that submission finishes or fails, the form should unlock again.

Today the signup button's Pressed handler calls `SignupAsync().FireAndForgetSafeAsync()` and returns at once. `SignupAsync` runs its checks synchronously: the whitespace checks on name, email and password and the regex on the email. The first point where it yields is either a `DisplayAlert` or the final `App.NavPage.PushAsync`. Nothing records that a run is in progress, and the button stays enabled. A second Pressed event that arrives while the first run is awaiting the push starts a second run from scratch.

Take an example. The user types "Ann", "ann@example.com" and "secret" and taps twice quickly. The first run passes every check and calls `PushAsync`, which stays pending while the page transition animates. The second tap is handled on the UI thread in the meantime, passes the same checks, and calls `PushAsync` again. Two `CreatingAccount` pages are created with identical arguments. Since that page's name suggests it creates the account, this probably means two creation attempts for one user. With an empty name, the same double tap queues two "Please enter your name" alerts back to back.

The signin button shares the problem in a different way. `BtnSignin_Pressed` replaces `Application.Current.MainPage` with a new `Signin` whenever it fires, even if a push onto `App.NavPage` is halfway done. `BtnBack_Pressed` is not wired up in the constructor, so it is probably hooked from the markup. It can likewise pop the navigation page while a push is pending.

Disabling the button alone does not fix this. A second Pressed event can already be queued before the disabled state takes effect, and the signin and back paths would still be open. So I want one piece of state that says a submission is running. Every entry point checks it, and one helper both sets it and reflects it on the controls. The helper, `SetSubmitting`, sets a private `isSubmitting` flag and toggles `IsEnabled` on `btnSignup`, `btnSignin`, `textName`, `textEmail` and `textPassword`. The user then sees that the form is busy, and the fields cannot change while their values are read. The three entry points return early while the flag is set.

The flag has to be cleared on every way out of a run: validation failure after the alert, successful navigation, or an exception from the push. One option is to wrap the whole body of `SignupAsync` in try/finally. That would re-indent the entire validation chain for no change in behaviour. Instead I keep `SignupAsync` exactly as it is and add a small `SubmitAsync` wrapper. The wrapper sets the flag, awaits `SignupAsync`, and clears the flag in a finally block. The handler hands `SubmitAsync` to `FireAndForgetSafeAsync` in place of `SignupAsync`, so any exception is still handled there as before, and the finally has already unlocked the form by then. `SetSubmitting(true)` runs synchronously before the first await. So the flag is already set when the handler returns, and the very next queued Pressed event is rejected.

Under the new lines, the double tap with valid details gives one `CreatingAccount` push. The second tap finds `isSubmitting` true and returns. With an empty name, the first tap shows the alert while the form stays locked. After the user dismisses it, `SignupAsync` returns, the finally runs, and the form is enabled again, so one tap gives one alert. The validation order, the alert texts and the three values passed to `CreatingAccount` stay the same.

A few edge cases need thought. After a successful push, the form unlocks while the Signup page sits beneath `CreatingAccount` in the stack. That is what I want: if the user comes back, the form is usable again. Disabling `textPassword` does not interfere with `ShowPass`, which only flips `IsPassword`. The flag is per page instance. `App` creates one Signup and `SelfService` pushes fresh ones, so each instance manages itself. The UI test that waits for the Signup page is not affected, because the page type and constructor are unchanged.

The file's header comment describes the form's behaviour, so it needs a sentence saying the form locks during a submission. The comment in `BtnSignup_Pressed` names the task handed to `FireAndForgetSafeAsync`, and it has to say that the task is now the wrapper that keeps the form locked.

A test should pin down three things. Two rapid presses with valid input produce exactly one `CreatingAccount` page. Two rapid presses with an empty name produce a single alert. After an alert is dismissed, the signup button is enabled and accepts a new submission. A further check could press signin while a push is pending and confirm that the main page is not replaced.

@@ -2,7 +2,8 @@
  * Signup form. It checks the name, then the email, then the email format, then the password, and
  * stops at the first failure with an alert. When all checks pass, it pushes CreatingAccount with
  * the three values as typed. Another button replaces the main page with Signin, and ShowPass
- * toggles password masking.
+ * toggles password masking. While a submission is validating or navigating, the buttons and fields
+ * are disabled and further signup, signin and back presses are ignored until it finishes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Signup : ContentPage
     {
+        private bool isSubmitting;
+
         public Signup()
         {
             SetValue(NavigationPage.HasNavigationBarProperty, false);
@@ -25,6 +28,11 @@
 
         private void BtnBack_Pressed(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             if (Navigation.NavigationStack.Count > 0)
             {
                 App.NavPage.PopAsync();
@@ -33,14 +41,38 @@
 
         private void BtnSignin_Pressed(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             Application.Current.MainPage = new Signin();
         }
 
         private void BtnSignup_Pressed(object sender, EventArgs e)
         {
+            // Ignore presses while an earlier submission is still validating or navigating.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // The Pressed handler cannot await, so the validation and navigation task is started
-            // here and handed to FireAndForgetSafeAsync.
-            SignupAsync().FireAndForgetSafeAsync();
+            // here, wrapped so the form stays locked until it ends, and handed to FireAndForgetSafeAsync.
+            SubmitAsync().FireAndForgetSafeAsync();
+        }
+
+        private async System.Threading.Tasks.Task SubmitAsync()
+        {
+            SetSubmitting(true);
+            try
+            {
+                await SignupAsync();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
         }
 
         private async System.Threading.Tasks.Task SignupAsync()
@@ -69,6 +101,16 @@
             await App.NavPage.PushAsync(new CreatingAccount(textName.Text, textEmail.Text, textPassword.Text));
         }
 
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            btnSignup.IsEnabled = !submitting;
+            btnSignin.IsEnabled = !submitting;
+            textName.IsEnabled = !submitting;
+            textEmail.IsEnabled = !submitting;
+            textPassword.IsEnabled = !submitting;
+        }
+
         public void ShowPass(System.Object sender, EventArgs args)
         {
             textPassword.IsPassword = !textPassword.IsPassword;
